WriteAspect only discovers bad line input while it is already storing lines. A null line fails with a bare null reference error part way through, and two lines that resolve to the same key, ignoring case, are not noticed at all, so one can silently replace the other. Such input should be refused with a clear argument error before anything is stored, leaving the existing aspect untouched.

WriteAspect checks the aspect itself and its Name at the top, but it looks at the lines only inside the writing loop. There it takes pair.Value and reads aspectLine.Key straight away, so a null line surfaces as a NullReferenceException that names no line. By then the loop is already working against existingLines, which is queried with dbAspect.id, so the aspect has been resolved and probably saved. With mergeLines false the old lines have probably been removed by that point too, which makes a late failure costly.

The second gap is the key. A line's own Key wins over its dictionary key when it is set, so unique dictionary keys do not guarantee unique line keys. The loop adds each resolved key to retainedLineKeys and ignores the result, then looks for a row in existingLines without regard to case. Nothing tells the caller that two entries aim at the same row.

Take a null line under "TOTAL" next to a good one under "AMOUNT". Today AMOUNT sorts first and is processed, then TOTAL throws the null reference error. With the check in front, the call throws an ArgumentException reading "Aspect line TOTAL must have a value" and AMOUNT is never stored. Now take entries "A" and "B" whose lines both carry Key "PRICE". Today both resolve to PRICE: if that row exists, both find it and the values of B probably end up over those of A; if it does not, the second probably tries to create the same row again. Afterwards the call throws "Duplicate aspect line key PRICE".

I resolve and check all lines right after the Name check and keep the result in a list that the loop then walks. Testing inside the loop would be smaller, but it would still fail after earlier lines are stored. Skipping null lines or letting the last duplicate win would hide a caller's mistake. I compare keys with OrdinalIgnoreCase because the row lookup and retainedLineKeys already do, so "price" and "PRICE" count as one line here as well. That does mean a caller passing two keys that differ only in case now gets an error, which fits how the lookup treats them. Keeping the resolved key in the list also means the rule for choosing it stands in one place, and the upper-case invariant sort moves along with it, so valid lines are still written in the same order.

Tests should pin down that a null line and a duplicate key each throw ArgumentException, with mergeLines true and with it false, and that the previously stored lines read back unchanged afterwards. One duplicate case should pair a dictionary key with another line's own Key in different casing. The existing calls with both mergeLines values should keep passing as long as their lines are non-null with distinct keys. A blank resolved key is still accepted as it is now; I leave that alone because refusing it is a separate decision.

@@ -618,6 +618,27 @@
             if (string.IsNullOrWhiteSpace(aspect.Name))
                 throw new ArgumentException("Aspect.Name must have a value", nameof(aspect));
 
+            // All lines are checked before anything is written, so that invalid input cannot leave
+            // a partly written aspect behind. Lines are taken in key order, using the upper-case
+            // invariant form of each key. A line's own Key overrides its dictionary key when the
+            // Key is set.
+            var linesToWrite = new List<KeyValuePair<string, ELOAspectLine>>();
+            var resolvedLineKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in ((IEnumerable)aspect.Lines).Cast<KeyValuePair<string, ELOAspectLine>>().OrderBy(i => i.Key.ToUpperInvariant()))
+            {
+                if (pair.Value == null)
+                    throw new ArgumentException("Aspect line " + pair.Key + " must have a value", nameof(aspect));
+
+                // Two entries can have different dictionary keys and still resolve to the same
+                // line key. Stored lines are matched without regard to case, so the check ignores
+                // case as well.
+                var lineKey = string.IsNullOrWhiteSpace(pair.Value.Key) ? pair.Key : pair.Value.Key;
+                if (!resolvedLineKeys.Add(lineKey))
+                    throw new ArgumentException("Duplicate aspect line key " + lineKey, nameof(aspect));
+
+                linesToWrite.Add(new KeyValuePair<string, ELOAspectLine>(lineKey, pair.Value));
+            }
+
             var session = m_arcDbConnection.Session;
             var id = new IdNameGuid(aspect.Id.ToString(), aspect.Guid, aspect.Name);
             var dbAspect = getAspectById(id, session);
@@ -661,12 +682,12 @@
 
             var existingLines = new DevExpress.Xpo.XPCollection<aspectlines>(session, CriteriaOperator.Parse("CompoundKey1.aspectid = ?", dbAspect.id), Array.Empty<DevExpress.Xpo.SortProperty>());
             var retainedLineKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Lines are written in key order, using the upper-case invariant form of each key. A
-            // line's own Key overrides its dictionary key when the Key is set.
-            foreach (var pair in ((IEnumerable)aspect.Lines).Cast<KeyValuePair<string, ELOAspectLine>>().OrderBy(i => i.Key.ToUpperInvariant()))
+            // Lines are written in the order in which they were checked above. Each pair already
+            // holds the resolved line key.
+            foreach (var pair in linesToWrite)
             {
                 var aspectLine = pair.Value;
-                var lineKey = string.IsNullOrWhiteSpace(aspectLine.Key) ? pair.Key : aspectLine.Key;
+                var lineKey = pair.Key;
                 retainedLineKeys.Add(lineKey);
                 var lineType = (int)aspectLine.Type - 3000;
                 var dbLine = existingLines.FirstOrDefault(i => string.Equals(i.CompoundKey1.linekey, lineKey, StringComparison.OrdinalIgnoreCase));
